The provider maintenance form shows articles, classifications, related providers, promotions and contacts in grids that offer no set way to narrow them down. For a provider with a long list, finding one article or one contact means scrolling and reading every row.

Let users filter these lists from the column headers: by name in the article, classification, related provider and promotion lists, and by name, position or category in the contacts. Loading a list again must always show all of its rows, never a leftover selection. Filtering must not alter the loaded row counts.

Each of these load methods hides key columns, and all but the contacts one finish by storing a row count. None of the lines around those points turns on row filtering, so the form never asks the grid for it. The user gets the complete list and has to search it by eye. For a handful of promotions that is bearable, but article discounts and contacts can plausibly grow well past one screen.

The grid control already has row filtering built in, so I do not need a search box, a second query or a DataView filter. A DataView filter is the tempting alternative, because the count lines show the grids bound to a DataTable. I avoid it because it changes what the grid is bound to and can take rows out of the grid altogether. The control's own filter only hides rows: they stay in its Rows collection. That matters because the save code probably walks that collection and rewrites what is stored, so a row missing from it could be lost. I still want to check a save under an active filter.

I choose header icons over a filter row. The contacts columns have CellActivation set to Disabled, and I would rather not depend on how filter cells behave under a disabled column. An icon in the header is separate from cell activation. It also adds no extra row on top of grids that may already show one for new entries.

Not every column deserves an icon. The promotions grid carries a button column, and prices or phone numbers are poor things to pick from a list. So HabilitarFiltroColumnas takes the column names that may be filtered, switches filtering off on every column of the band, and then switches it on for the named ones. It reaches those through the Columns indexer, exactly as the surrounding layout code does, so a name resolves the same way in both places. Comparing keys by hand could behave differently if the table returned a different letter case.

The main edge case is reloading. The same load methods run again when another provider's discounts are brought in from a search, and the related providers are also loaded with -1. If a filter survived the new binding, the user would see only part of the new list and could take it for the whole. The helper therefore ends with ClearAllFilters on the band. I also set RowFilterMode to AllRowsInBand, so that the band's filters are the ones in effect and clearing them is enough.

Take a provider with three article discounts: Cemento, Pintura and Tornillo. Today the grid shows all three and _CantDescuentosArticulos is 3. With the new call it still opens with three rows and a count of 3, because the count reads the DataTable's rows and not the visible ones. If the user picks Pintura in the Articulo header, one row stays visible while the table still holds three. If a provider with five other articles is then loaded, the filter is cleared, five rows appear and the count is 5.

For contacts I enable Nombre, Puesto and Categoria. Someone looking for the purchasing contact knows the position or the category more often than the person's name, and phone and fax numbers add only noise. The grid remains read-only, since filtering touches neither its cell activation nor its data. One small effect in the editable grids is that a row whose name changes under an active filter may drop out of view. It is still in the grid and returns once the filter is cleared.

A test should pin down that only the named columns allow filtering after a load, that the stored counts equal the table's row count, and that a second load leaves no filter active. The most valuable check by hand is to filter the articles down to one, save, reopen the provider and confirm that every discount is still there.

@@ -95,6 +95,8 @@
             dgDatosArticulos.DisplayLayout.Bands[0].Columns["Impuesto"].Hidden = true;
             dgDatosArticulos.DisplayLayout.Bands[0].Columns["Descuentos"].Hidden = true;
 
+            HabilitarFiltroColumnas(dgDatosArticulos, "Descripcion");
+
             // Counts DataTable rows, not grid rows, so the template add-row is not included.
             _CantDescuentosArticulos = ((DataTable)dgDatosArticulos.DataSource).Rows.Count;
         }
@@ -147,6 +149,8 @@
             dgDatosClasificaciones.DisplayLayout.Bands[0].Columns["Descuento"].CellActivation = Activation.AllowEdit;
             dgDatosClasificaciones.DisplayLayout.Bands[0].Columns["Descuentos"].Hidden = true;
 
+            HabilitarFiltroColumnas(dgDatosClasificaciones, "Descripcion");
+
             _CantDescuentosClasificaciones = ((DataTable)dgDatosClasificaciones.DataSource).Rows.Count;
         }
 
@@ -180,6 +184,8 @@
             dgDatosProveedores.DisplayLayout.Bands[0].Columns["Descuento"].CellActivation = Activation.AllowEdit;
             dgDatosProveedores.DisplayLayout.Bands[0].Columns["Descuentos"].Hidden = true;
 
+            HabilitarFiltroColumnas(dgDatosProveedores, "NombreProveedor");
+
             _CantDescuentosProveedores = ((DataTable)dgDatosProveedores.DataSource).Rows.Count;
         }
 
@@ -223,6 +229,9 @@
 
             dgPromociones.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
             dgPromociones.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
+
+            // The "Ver / Modificar" button column is left out, so its header gets no filter icon.
+            HabilitarFiltroColumnas(dgPromociones, "Descripcion");
 
             _CantPromociones = ((DataTable)dgPromociones.DataSource).Rows.Count;
         }
@@ -258,6 +267,37 @@
             dgContactos.DisplayLayout.Bands[0].Columns["TelCasa"].CellActivation = Activation.Disabled;
             dgContactos.DisplayLayout.Bands[0].Columns["TelFax"].Header.Caption = "Tel. Fax";
             dgContactos.DisplayLayout.Bands[0].Columns["TelFax"].CellActivation = Activation.Disabled;
+
+            HabilitarFiltroColumnas(dgContactos, "Nombre", "Puesto", "Categoria");
+        }
+
+        /// <summary>
+        /// Shows a filter icon in the header of the given columns and in no other column. Rows that
+        /// do not match a filter are only hidden: they stay in the grid's Rows collection and in
+        /// the DataTable. Any filter left from an earlier load is cleared.
+        /// </summary>
+        private void HabilitarFiltroColumnas(UltraGrid pGrid, params string[] pColumnas)
+        {
+            UltraGridBand _Banda = pGrid.DisplayLayout.Bands[0];
+
+            pGrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            pGrid.DisplayLayout.Override.FilterUIType = FilterUIType.HeaderIcons;
+            // With AllRowsInBand the filters live in the band, which is where they are cleared
+            // below.
+            pGrid.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+
+            foreach (UltraGridColumn _Columna in _Banda.Columns)
+            {
+                _Columna.AllowRowFiltering = DefaultableBoolean.False;
+            }
+
+            foreach (string _NombreColumna in pColumnas)
+            {
+                _Banda.Columns[_NombreColumna].AllowRowFiltering = DefaultableBoolean.True;
+            }
+
+            // A newly loaded list must always start with all of its rows visible.
+            _Banda.ColumnFilters.ClearAllFilters();
         }
 
         /// <summary>
